The enveloped signature transform makes readers re-check facts the code has already settled. The search for the enclosing signature records its success in a flag and tests it again after the loop, and the input check names the node list type twice. Make both methods state each outcome once, where it is decided, so they are easier to verify. Results and exceptions must stay exactly the same.

FindSignatureElement climbs from the given node through its parents and has three ways to leave the loop: the node becomes null, the document node is reached, or an element matches on namespace URI and local name. All three land on the same line after the loop, so a found flag has to remember which one happened. To confirm that the final return hands back a matching element and never the document node, I have to trace the flag through two breaks. The transform method has a smaller form of the same habit: it asks whether aObject is a NodeList, then casts it to NodeList again inside the branch.

I want the match to return the node on the spot. Once it does, the only way past the loop is failure, so the throw can stand there unconditionally and the flag has no job left. The two stopping conditions, null and document node, then belong together in the while condition. Their order matters: the null test must come first because getNodeType is called on the node, and the document test must stay ahead of the cast to Element, since a document node is probably not an Element and the cast would fail instead of giving the XMLSignatureException.

In transform I use a single as conversion, reject a null result, and pass the typed variable on. A pattern variable in the is test would be shorter still, but it needs a newer C# compiler, and I would have to check which language version the project builds with; as works everywhere. A null aObject deserves a thought: today the is test is false for null, so it ends in UnsupportedOperationException, and as also yields null there, so it takes the same path with the same argument array.

Take a transform element whose grandparent is the matching signature element. Today two rounds fail to match, the third sets found to true and breaks, the flag is tested, and the grandparent is returned. With the new lines the third round returns the grandparent directly. If no ancestor matches and the walk reaches the document node, today the loop breaks with found still false and strings[1] is thrown; afterwards the while condition turns false and the same exception follows. For transform, a plain string as aObject gives UnsupportedOperationException with strings[0] and that string both before and after.

TransformEngine creates this class with its parameterless constructor and adds it to its transformers, and nothing about that use is affected, as the public signature of transform keeps its shape. A test should pin down a match on a distant ancestor, a match on the starting node itself, a walk that ends at the document node, a detached element whose parent chain ends in null, and transform called with null and with an object that is not a NodeList.

@@ -47,27 +47,17 @@
 		/// </summary>
 		private static global::org.w3c.dom.Node FindSignatureElement(global::org.w3c.dom.Node node)
 		{
-			bool found = false;
-			while (node != null)
+			while (node != null && node.getNodeType() != global::org.w3c.dom.Node.__Fields.DOCUMENT_NODE)
 			{
-				if (node.getNodeType() == global::org.w3c.dom.Node.__Fields.DOCUMENT_NODE)
-				{
-					break;
-				}
 				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)node;
 				if (global::java.lang.String.instancehelper_equals(element.getNamespaceURI(), strings[3])
 					&& global::java.lang.String.instancehelper_equals(element.getLocalName(), strings[2]))
 				{
-					found = true;
-					break;
+					return node;
 				}
 				node = node.getParentNode();
 			}
-			if (!found)
-			{
-				throw new XMLSignatureException(strings[1]);
-			}
-			return node;
+			throw new XMLSignatureException(strings[1]);
 		}
 
 		public virtual global::java.util.List expectedDataTypes()
@@ -91,11 +81,12 @@
 		/// </summary>
 		public virtual object transform(object aObject, string aAlgorithmURI, object[] aParams, global::org.w3c.dom.Element aTransformElement, string aBaseURI)
 		{
-			if (aObject is global::org.w3c.dom.NodeList)
+			global::org.w3c.dom.NodeList nodes = aObject as global::org.w3c.dom.NodeList;
+			if (nodes == null)
 			{
-				return RemoveSignature((global::org.w3c.dom.NodeList)aObject, aTransformElement);
+				throw new UnsupportedOperationException(strings[0], new object[] { aObject });
 			}
-			throw new UnsupportedOperationException(strings[0], new object[] { aObject });
+			return RemoveSignature(nodes, aTransformElement);
 		}
 
 		/// <summary>
